The venue options dialog gives no diagnostic trail when something goes wrong. If saving fails part-way, the remaining pages are silently left unsaved and nothing records which page was at fault. If the dialog is opened with a start-up page it does not recognise, or one that no menu button corresponds to, it just comes up without a page or without the right button checked. Please have the dialog log these three situations with enough detail to identify the page involved. Normal use should log nothing new, and saving, closing and exceptions should behave exactly as they do today.

SaveVenuePreferences calls six page saves in a fixed order and then closes the dialog. The comment before TryClose already admits the weak spot: if one save throws, the dialog stays open and the pages after it are not saved. That leaves preferences half written, and this method records nothing about how far it got. The stack trace may lead to the failing page if somebody higher up keeps it, but the dialog is the one place that knows the sequence, so it is the right place to say where it stopped.

The other two gaps are at start-up. SelectStartUpPage has a default case that only breaks, so an unknown value leaves CurrentPage unset and the dialog opens empty. In OnViewLoaded, the loop over menuPanel.Children checks the first radio button that matches _startupPage, and if none matches it simply runs out. A caption changed on one side only would cause that, because ButtonMatch decides the match, and nobody would learn why the button is not checked.

For the logger I use the one that comes with Caliburn.Micro, which this class already builds on through Screen, so no new dependency or using line is needed. I hold it in an instance field and not a static one: the dialog then picks up whatever log factory is installed when it is built, and the cost for a dialog is trivial. I write the type names with their namespace, so they cannot clash with a similarly named type from another imported namespace. By default Caliburn's LogManager hands out a logger that does nothing, so whether the application installs a real one at start-up still has to be checked.

For the save I keep a local holding the page currently being saved and move it on before each call, inside a single try block. The alternative is a try block around each of the six calls, or a list of delegates to loop over. The first repeats the same handler six times, and the second restructures a plain sequence just to log it. The enum value is enough to name the page in the message, and it does not depend on the display captions.

The handler writes a warning naming the page, passes the exception to the logger's Error method, and rethrows with a bare throw, so the caller receives the same exception with its stack trace kept. Continuing with the remaining pages after a failure would be a change of behaviour, so I leave that alone. TryClose stays outside the try block, because a failure while closing must not be blamed on the last page. If a handler further up also logs the exception, it will appear twice, which I accept in return for the page name.

Take a file version page whose save throws an IOException. Today the time zone page has been saved, the exception leaves the method, and the other four pages are skipped with no record from this class. Afterwards the sequence and the exception are the same, but the log has a warning naming FileVersion followed by the exception itself. Now take a start-up value of 99, assuming the enum does not define it: today the switch falls to default in silence, whereas afterwards a warning says that start-up page 99 is unknown.

An unknown value will most likely produce both start-up warnings, since no button should match it either. I think that is right: one is about the page and the other about the menu, and they can also occur separately. When a button does match, the flag is set just before the loop breaks and nothing is logged. A page that does not implement IVenuePreferences would give a null reference on its save, and that too is now recorded against the right page.

The existing shell test builds the wizard without a start-up page, edits several pages and saves, and it should pass untouched because the constructor and save order do not change. New tests should install a recording logger before building the dialog, make one settings object throw on save, and check that the warning names that page, the same exception comes out, and later pages stay unsaved. A successful save should record nothing from this class.

@@ -33,6 +33,12 @@
         /// gets checked.
         /// </summary>
         private VenueOptionsPage _startupPage;
+
+        /// <summary>
+        /// Records failed saves and start-up pages that cannot be shown or matched to a button.
+        /// </summary>
+        private readonly Caliburn.Micro.ILog _log =
+            Caliburn.Micro.LogManager.GetLog(typeof(VenuePrefsWizardViewModel));
 
         public IVenueOptionsPage CurrentPage
         {
@@ -123,6 +129,7 @@
             // Loop through all the children and identify the radio button that
             // matches the provided start up page
             VenuePrefsWizardView venLayout = view as VenuePrefsWizardView;
+            bool startupButtonFound = false;
 
             // The cast above yields null for any other view type, and that null is dereferenced
             // here; this dialog expects only VenuePrefsWizardView.
@@ -134,11 +141,17 @@
                     if (ButtonMatch(rad, _startupPage))
                     {
                         rad.IsChecked = true;
+                        startupButtonFound = true;
                         // Only the first matching button is checked; scanning stops there.
                         break;
                     }
                 }
             }
+
+            if (!startupButtonFound)
+            {
+                _log.Warn("No menu button matches the start-up page {0}.", _startupPage);
+            }
         }
 
         /// <summary>
@@ -182,14 +195,30 @@
         /// </summary>
         public void SaveVenuePreferences()
         {
-            (_timeZoneVM as IVenuePreferences).SaveVenuePreferences();
-            (_fileVersionVM as IVenuePreferences).SaveVenuePreferences();
-            (_selfHealingPage as IVenuePreferences).SaveVenuePreferences();
-            (_roomColorPage as IVenuePreferences).SaveVenuePreferences();
-            // This page is held as its concrete type, so its save method is called directly with
-            // no interface cast.
-            _audioVenueOptionsPage.SaveVenuePreferences();
-            (_generalVenueOptionsPage as IVenuePreferences).SaveVenuePreferences();
+            // Tracks the page being saved, so that a failure is logged against the right one.
+            VenueOptionsPage savingPage = VenueOptionsPage.TimeZone;
+            try
+            {
+                (_timeZoneVM as IVenuePreferences).SaveVenuePreferences();
+                savingPage = VenueOptionsPage.FileVersion;
+                (_fileVersionVM as IVenuePreferences).SaveVenuePreferences();
+                savingPage = VenueOptionsPage.SelfHealing;
+                (_selfHealingPage as IVenuePreferences).SaveVenuePreferences();
+                savingPage = VenueOptionsPage.RoomColor;
+                (_roomColorPage as IVenuePreferences).SaveVenuePreferences();
+                savingPage = VenueOptionsPage.AudioOptions;
+                // This page is held as its concrete type, so its save method is called directly
+                // with no interface cast.
+                _audioVenueOptionsPage.SaveVenuePreferences();
+                savingPage = VenueOptionsPage.General;
+                (_generalVenueOptionsPage as IVenuePreferences).SaveVenuePreferences();
+            }
+            catch (Exception ex)
+            {
+                _log.Warn("Saving the {0} page failed; any pages after it were not saved.", savingPage);
+                _log.Error(ex);
+                throw;
+            }
 
             // Every page saves, in this order, before the dialog closes; if any save throws, the
             // dialog stays open and the pages after it are not saved.
@@ -253,6 +282,7 @@
                 // An unknown page value leaves CurrentPage unset, so the dialog opens with no page
                 // shown.
                 default:
+                    _log.Warn("Unknown start-up page {0}; no page is shown.", startupPage);
                     break;
             }
         }
